The rank, coin and gold labels and both rank-up arrows all fade in together on one shared alpha, so the player gets six things at once and nothing leads the eye. The results should appear in reading order: weekly rank, history rank, coin, then gold, with overlapping, shorter fades. A rank-up arrow should only begin to appear once its own rank is fully opaque, so it reads as a comment on that rank. Everything must still start invisible, be solid by tick 40, leave the 60-tick stay unchanged, and be fully opaque on leaving.

The fade here is driven by a single number. Every tick `Excute` raises `CURNUM` by `STEP`, which is 1/40, and hands it to `SetAlpha`, which builds two colours with that alpha and gives them to all four labels and both arrows. So at any moment the six elements are equally visible. The player has no cue about where to look first, and a rank-up arrow is already half there while the rank it belongs to is still half transparent.

What I want is a sequence: weekly rank, history rank, coin, gold, with each arrow following its own rank. The cause of the present look is that one alpha is shared, so the need is for each element to have its own position in time. The colours and the set of elements can stay as they are.

The simplest model is a tick counter plus a start tick per element. An element's alpha then depends only on how many ticks have passed since its start: zero before it, rising in equal steps during its fade, and full afterwards. That replaces `ROLECOUNT`, `STEP`, `CURNUM` and `FNLNUM` with one piece of changing state, `TICK`, and a handful of constants.

The other way the present code suggests is to keep accumulating, with a `CURNUM` for each element. I don't like that. It means six running floats, six threshold checks against 0.01 and six snaps to full, because adding 0.025 repeatedly is not guaranteed to land exactly on 1. Computing the alpha from an integer tick has no drift, so the tolerance and the snapping branch are no longer needed.

I also consider splitting the reveal over several states, since the panel already moves through states by type. That would be heavy for one visual effect and would touch how the states are chained. The state before this one switches to `FRState_3` by type, and the setup code assigns the labels, arrows and `BLESSGOLD` directly on the component, so keeping the work inside this class leaves both of those alone.

Timing is the main constraint. `FCOUNT` is set to 60 and counts down independently of the fade, and the current fade takes about 40 ticks, which leaves roughly 20 ticks with everything readable. I want to keep that reading time, so the new sequence has to finish on tick 40 as well. Stretching the state to make room would slow the panel for everyone, and nothing calls for that.

A fade of 16 ticks with a gap of 8 between rows fits exactly. The four rows start on ticks 0, 8, 16 and 24, so gold finishes on tick 40. The weekly arrow starts on tick 16, when the weekly rank becomes solid, and finishes on 32. The history arrow starts on tick 24 and finishes on 40, together with gold. Neighbouring rows overlap by half a fade, so the reveal keeps moving instead of stopping between rows.

Take tick 8. Today `CURNUM` is about 0.2 and all six elements sit at that alpha. With the new schedule the weekly rank is at 8/16, or 0.5, and everything else is still at 0, because the history rank's start tick has only just been reached. The first thing the player can read is therefore the weekly rank, and it is easier to read than it is now at the same moment.

Tick 30 shows the later part. At present everything is at about 0.75. Under the new schedule both ranks are at 1, coin is 14 ticks into its fade and stands at 0.875, and gold is 6 ticks in and stands at 0.375. The weekly arrow matches coin at 0.875 and the history arrow matches gold at 0.375. At tick 40 all six are at exactly 1, and the remaining ticks change nothing.

Both ends of the range need clamping. Before its start an element has a negative elapsed count, which must give alpha 0 rather than a negative alpha, and once its own fade is over the count passes the length of the fade and must stay at 1. Clamping the integer before the division covers both. The division has to be done in floating point, otherwise every value short of a full fade would round down to 0 and the rows would pop in.

`Enter` has to keep its order. It sets everything to alpha 0 before it activates the labels, and that now matters for longer, because gold has to stay invisible for 24 ticks instead of starting to appear on the first one. Applying the schedule at tick 0 gives 0 for every element, so the same routine serves here. `TICK` also has to go back to 0 in `Enter`; otherwise a second visit to the state would start with the sequence already finished.

`Exit` currently forces full opacity, and that guarantee becomes more important. If something leaves the state early, the rows are now at different alphas and some may not have started at all. Applying the schedule at its final tick makes every element solid whichever tick the state is left on. That only works if the final tick really covers the last row and the last arrow, so I note beside the constants that both end there, for anyone who retunes them.

An arrow's alpha is written every tick whether or not the arrow is active, exactly as it is now. A rank without an improvement therefore simply shows no arrow, and its slot in the schedule passes unnoticed. I deliberately leave the choice of which arrows to activate alone, because it is a separate question from when they appear. The label and arrow tints also stay the same; only the alpha differs between elements.

A test should drive `Enter` and then `Excute` tick by tick. It should check that all alphas are 0 after `Enter`, that only the weekly rank is above 0 at tick 8, that the weekly arrow is still 0 at tick 16 and becomes positive at 17, and that all six are exactly 1 at tick 40. It should also leave the state around tick 10 and expect full opacity everywhere, then enter again and expect the sequence to restart from 0. Finally, it should confirm that the switch to the next state still comes on the sixtieth tick.

@@ -1,8 +1,8 @@
 /*
- * Fades in the rank, coin and gold labels and the rank-up arrows over about 40 ticks, then after
- * 60 ticks picks the next state from the response's top flags. Enter fills the texts and arrow
- * visibility and starts everything at alpha 0, Excute raises the alpha each tick, and Exit forces
- * full opacity.
+ * Fades in the rank, coin and gold labels one after another over 40 ticks, each rank-up arrow once
+ * its own rank is solid, then after 60 ticks picks the next state from the response's top flags.
+ * Enter fills the texts and arrow visibility and starts everything at alpha 0, Excute moves each
+ * fade on by a tick, and Exit forces full opacity.
  */
 using UnityEngine;
  
@@ -18,10 +18,21 @@
     public UISprite UP_WEEK;
     public UISprite UP_HISTORY;
 
-    private int ROLECOUNT;
-    private float STEP;
-    private float CURNUM;
-    private float FNLNUM;
+    // Each fade takes ROWFADE ticks, and each row starts ROWGAP ticks after the one before it.
+    private const int ROWFADE = 16;
+    private const int ROWGAP = 8;
+    private const int WEEKSTART = 0;
+    private const int HISTORYSTART = WEEKSTART + ROWGAP;
+    private const int COINSTART = HISTORYSTART + ROWGAP;
+    private const int GOLDSTART = COINSTART + ROWGAP;
+    // An arrow starts on the tick its own rank becomes solid.
+    private const int WEEKUPSTART = WEEKSTART + ROWFADE;
+    private const int HISTORYUPSTART = HISTORYSTART + ROWFADE;
+    // Tick 40: gold and the history arrow both end here. No fade may end later, since Exit relies
+    // on it, and it has to stay below the 60 ticks the state lasts.
+    private const int FADEEND = GOLDSTART + ROWFADE;
+
+    private int TICK;
 
     private FinalRewards GetHost()
     {
@@ -65,33 +76,20 @@
             UP_HISTORY.gameObject.SetActive(true);
         }
 
-        // Alpha goes to 0 before the labels are activated, so they start the fade invisible.
-        SetAlpha(0f);
+        // Alpha goes to 0 before the labels are activated, so each row stays invisible until its
+        // own fade starts.
+        SetFade(0);
         SetVisible(true);
 
         FCOUNT = 60;      
-        ROLECOUNT = 40;
-        // STEP is 1/40 = 0.025: after 40 ticks CURNUM is within 0.01 of 1 and the else branch
-        // snaps it to exactly 1.
-        STEP = 1f / ROLECOUNT;
-        CURNUM = 0f;
-        FNLNUM = 1f;
+        TICK = 0;
     }
 
     public override void Excute()
     {
         base.Excute();
-        if (FNLNUM - CURNUM > 0.01f)
-        {
-            CURNUM += STEP;
-            SetAlpha(CURNUM);
-            ROLECOUNT--;
-        }
-        else
-        {
-            CURNUM = FNLNUM;
-            SetAlpha(CURNUM);
-        }
+        TICK++;
+        SetFade(TICK);
 
         FCOUNT--;
         if (FCOUNT <= 0)
@@ -112,20 +110,36 @@
     public override void Exit()
     {
         base.Exit();
-        SetAlpha(FNLNUM);
+        // Rows that were still fading, or had not started, end up solid too.
+        SetFade(FADEEND);
     }
 
-    private void SetAlpha(float a)
+    // Gives each element the alpha its own fade has reached on the given tick.
+    private void SetFade(int tick)
     {
-        Color originC = new Color(170f/255f, 68f/255f, 10f/255f, a);
-        Color buffe = new Color(1f, 1f, 1f, a);
+        SetLabelAlpha(L_WEEK, GetAlpha(tick - WEEKSTART));
+        SetLabelAlpha(L_HISTORY, GetAlpha(tick - HISTORYSTART));
+        SetLabelAlpha(L_COIN, GetAlpha(tick - COINSTART));
+        SetLabelAlpha(L_GOLD, GetAlpha(tick - GOLDSTART));
+        SetArrowAlpha(UP_WEEK, GetAlpha(tick - WEEKUPSTART));
+        SetArrowAlpha(UP_HISTORY, GetAlpha(tick - HISTORYUPSTART));
+    }
 
-        L_WEEK.color = originC;
-        L_HISTORY.color = originC;
-        L_COIN.color = originC;
-        L_GOLD.color = originC;
-        UP_WEEK.color = buffe;
-        UP_HISTORY.color = buffe;
+    // 0 up to the start of a fade (elapsed <= 0), exactly 1 from ROWFADE ticks on.
+    private float GetAlpha(int elapsed)
+    {
+        int ticks = System.Math.Max(0, System.Math.Min(elapsed, ROWFADE));
+        return (float)ticks / ROWFADE;
+    }
+
+    private void SetLabelAlpha(UILabel label, float a)
+    {
+        label.color = new Color(170f/255f, 68f/255f, 10f/255f, a);
+    }
+
+    private void SetArrowAlpha(UISprite arrow, float a)
+    {
+        arrow.color = new Color(1f, 1f, 1f, a);
     }
 
     private void SetVisible(bool visible)
